Uninstall stops partway when any program file or folder under the install directory is marked read-only, which can happen with some vendor packages. The shortcuts, launcher and registry entry are then left behind. Read-only program files and folders should be removed like any others, while links still go unfollowed and school data stays untouched.

DeleteProgramFolder removes every file in a folder with File.Delete, recurses into subfolders, and then calls Directory.Delete on the emptied folder. The launcher is also removed with a plain File.Delete in Main. On Windows, both calls fail with an access-denied error when the target carries the ReadOnly attribute. Main has a single outer catch around every step, so one such file ends the whole run.

Take a vendor file flagged read-only under app\vendor. Today File.Delete throws UnauthorizedAccessException ("Access to the path ... is denied."). The catch shows it with "Your school data has been retained." The desktop and Start Menu shortcuts, CampusOne.exe and the Uninstall registry key all remain, and the user has no built-in way to finish. With the fix, the attribute is cleared first, the file is deleted, and the run continues to the success message.

I want one small helper that clears ReadOnly on a path and a second one that clears it and then deletes a file. The folder walk uses the second helper for its files, and Main uses it for the launcher. Before the final Directory.Delete of a real folder, the walk clears the folder's own ReadOnly. I am not using the broader Directory.Delete(path,true). That call would give up the per-level under-root check and the careful handling of reparse points, which are the whole reason DeleteProgramFolder exists. Resetting attributes to Normal is also the wrong choice, because it would drop unrelated flags for no benefit. Only the ReadOnly bit is masked off.

Reparse points need care. For folders, the existing branch removes the link itself and returns before any attribute change, so that path is untouched. For files, GetFiles can also return file links. The helper therefore skips attribute changes on anything flagged ReparsePoint, so that setting attributes can never reach through a link to a target outside the install folder. Such a link is still deleted as before. The shortcut deletions in Main point at user profile folders rather than program files, so they stay as they are. The data folders are never in the list, so nothing new reaches them. A test should build a folder under a temporary root that holds a read-only file and a read-only subfolder. It should check that DeleteProgramFolder removes everything, and that a file link's target keeps its attributes.

@@ -28,14 +28,23 @@
  foreach(string d in folders){string f=Path.GetFullPath(Path.Combine(root,d));if(!f.StartsWith(root+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))throw new IOException("Unsafe uninstall path.");if(Directory.Exists(f))DeleteProgramFolder(f,root);}
  string desktop=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),"Drarazo CampusOne.lnk");if(File.Exists(desktop))File.Delete(desktop);
  string menu=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs),"Drarazo CampusOne","Drarazo CampusOne.lnk");if(File.Exists(menu))File.Delete(menu);
- string exe=Path.Combine(root,"CampusOne.exe");if(File.Exists(exe))File.Delete(exe);
+ string exe=Path.Combine(root,"CampusOne.exe");if(File.Exists(exe))DeleteProgramFile(exe);
  // The false argument means an already-missing key raises no exception.
  Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\DrarazoCampusOne",false);
  MessageBox.Show("Program removed. School data retained at:\n"+root+"\nReinstall to use the existing data again.","Drarazo CampusOne");
  }catch(Exception e){MessageBox.Show(e.Message+"\nYour school data has been retained.","Uninstall needs attention");}}
  /// <summary>
- /// Deletes files, then subfolders recursively, then the emptied folder; a reparse point is removed
- /// itself without following it.
+ /// Deletes files, then subfolders recursively, then the emptied folder, clearing read-only
+ /// attributes first; a reparse point is removed itself without following it.
  /// </summary>
- private static void DeleteProgramFolder(string folder,string root){string full=Path.GetFullPath(folder);if(!full.StartsWith(root+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))throw new IOException("Unsafe uninstall path.");if((File.GetAttributes(full)&FileAttributes.ReparsePoint)!=0){Directory.Delete(full,false);return;}foreach(string f in Directory.GetFiles(full))File.Delete(f);foreach(string d in Directory.GetDirectories(full))DeleteProgramFolder(d,root);Directory.Delete(full,false);}
+ private static void DeleteProgramFolder(string folder,string root){string full=Path.GetFullPath(folder);if(!full.StartsWith(root+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))throw new IOException("Unsafe uninstall path.");if((File.GetAttributes(full)&FileAttributes.ReparsePoint)!=0){Directory.Delete(full,false);return;}foreach(string f in Directory.GetFiles(full))DeleteProgramFile(f);foreach(string d in Directory.GetDirectories(full))DeleteProgramFolder(d,root);ClearReadOnly(full);Directory.Delete(full,false);}
+ /// <summary>
+ /// Deletes a file after clearing its read-only attribute, which would otherwise make the delete
+ /// fail with access denied.
+ /// </summary>
+ private static void DeleteProgramFile(string file){ClearReadOnly(file);File.Delete(file);}
+ /// <summary>
+ /// Removes only the ReadOnly flag; reparse points are left alone so no link target is touched.
+ /// </summary>
+ private static void ClearReadOnly(string path){FileAttributes a=File.GetAttributes(path);if((a&FileAttributes.ReparsePoint)==0&&(a&FileAttributes.ReadOnly)!=0)File.SetAttributes(path,a&~FileAttributes.ReadOnly);}
 }
